Refreshing the medical exam page leaves its family list out of step with the move profile. People who are no longer in the profile stay listed and are still handed to the draft as travellers, and a newly added dependent lands after the spouse. Any mark the user has just cleared comes back if the stored expense still names that person.

After a refresh the page should list exactly the people the profile holds, dependents first in profile order and then the spouse. Everyone who stays keeps their current mark, and only newly listed people take theirs from the stored expenses. The first load should behave as it does today.

OnRefresh only ever grows the people list. For each dependent in the profile it looks for an entry with the same DependentId, replaces the Model when it finds one, and otherwise appends a new entry. Nothing goes the other way, and the comment beside the lookup says so outright: entries no longer in the profile stay in the list. The spouse gets the same treatment, since an entry is created or updated but never taken away.

That matters beyond the display. The draft methods pass Dependents to UpdateTravellers, and the marked names in that list are what gets joined into each expense's Comment. Someone who has left the profile therefore still travels with the claim, and if they were marked, their name goes on being written into the expenses.

Order is the second gap. A new dependent is added with Dependents.Add, and by the time of a refresh the spouse is normally already in the list, so the newcomer ends up behind the spouse. A full load of the same profile puts the dependents first. The page can thus show the same family in two different orders depending on how it got there.

The third gap is in the marks. After updating people, OnRefresh splits every stored Comment on "[nbr]" and marks anyone whose FullName matches, for the whole list. It never clears a mark, but it does set one again. The stored Comment is only as recent as the last write to the draft, so a mark cleared since then is overruled by older data.

Two examples with values. Say the list holds dependents 1 and 2 and then the spouse, and the profile now holds dependents 1 and 3 and the same spouse. The present lines give 1, 2, spouse, 3. What I want is 1, 3, spouse. For the marks, take a stored Comment of "Ann Lee[nbr]Tom Lee" where the user has just unmarked the second person. The present refresh marks both again; the wanted result keeps only the first one marked.

The obvious shortcut is to clear Dependents on refresh and rebuild it as the load does. I reject that because it throws away the entry objects, and the user's current marks live on those. I would have to copy the marks aside and put them back by id, and the bound list would be emptied and refilled each time. The existing code already takes care to reuse entries, so I keep that idea and complete it.

The way I do it is to walk the profile with a position counter starting at 0. Each dependent is looked up among entries from that position on, created if missing, and then put at exactly that position, after which the counter advances. The spouse follows the same rule after the last dependent. When the walk is over, everything before the counter is in the profile and everything from the counter on is not, so trimming the tail of the list removes the people who left.

Running the first example through this: dependent 1 is already at 0 and does not move. Dependent 3 is not found, so it is inserted at 1, giving 1, 3, 2, spouse. The spouse sits at index 3 and moves to 2, giving 1, 3, spouse, 2. The counter is now 3 while the count is 4, so the last entry goes and 1, 3, spouse remains. If nothing has changed in the profile, no entry is inserted, moved or removed, and only the Models are replaced.

Searching only from the current position has a useful side effect. If a profile ever carried two dependents with the same DependentId, the present lookup would match the first entry for both. With the narrower search the second one finds its own entry, or gets a new one, so an entry that is already placed is never picked up and moved again. The spouse lookup needs no such limit, because the placed dependents all carry the dependents Type.

The trimming has to be tied to real family data. If the service returns no profile, or a profile without FamilyDetails, I leave the list untouched, since an empty answer is no evidence that everybody left. That is why the removal sits inside the existing FamilyDetails check. When FamilyDetails is there but its Dependents list is null, or the spouse is missing or has no first name, those entries do go. This follows the rule that a refresh should agree with a fresh load, which would list nobody in those cases either.

For the marks, I collect the entries created during this refresh and apply the stored Comments to those alone. An entry that stays already holds the newest answer. New entries still need the matching, though: OnLoad sets _isLoaded in its finally block even when it stops early, so a later refresh may be the first time anyone is listed, and the stored marks must show up then. In that case everyone counts as new and gets the same result as in a load. A renamed person who was marked also stays marked, because the mark belongs to the entry and not to the name.

The load and the refresh contain the same splitting and matching loop, and they now differ only in whom it applies to. I move it into one private method that takes the expenses and the people to consider. OnLoad passes the whole list, which has just been rebuilt unmarked, so its outcome does not change. The separator, the exact comparison of FullName and the assumption that Comment is not null all stay as they are, and so does the stored text format. The names may be joined in a different order once the list is sorted by profile, but the matching looks for any equal name and does not depend on order.

When a marked person is dropped, I do not rewrite the stored Comment during the refresh. Their name disappears the next time the marks are joined into the expenses, which happens before the draft's expenses are updated. Writing from a refresh would give it a side effect it does not have in these lines. The summary at the top of the file and the comment about entries staying in the list become false, so both change. The rest of the program ties MedicalExamViewModel to the ClaimStep.Exam step by its type, and nothing about the type or its public members moves.

Tests should pin down the first example exactly, including the order, and check that the surviving entries are the same objects as before. Further cases worth having are a spouse who disappears, a refresh with null FamilyDetails that leaves the list alone, a cleared mark that stays cleared while the stored Comment still names the person, and a refresh after a load that stopped early, where the stored marks must appear. It still has to be checked on a device that the bound list view handles move notifications cleanly, since this page has not raised any from these lines until now.

@@ -2,8 +2,10 @@
  * Shows the medical exam expenses of a claim draft and lets the user mark which family members
  * each expense covers. OnLoad fetches the move profile for the current move, rebuilds Dependents
  * from its dependents and spouse, and then restores the marks by splitting each expense's Comment
- * on "[nbr]" and matching full names. OnRefresh updates that list in place instead of rebuilding
- * it, and it touches people only once _isLoaded has been set by OnLoad. Before the draft is
+ * on "[nbr]" and matching full names. OnRefresh brings that list in line with the current profile
+ * without rebuilding it: people who left the profile are dropped, the order follows the profile,
+ * and those who stay keep their marks. It touches people only once _isLoaded has been set by
+ * OnLoad. Before the draft is
  * updated, or before moving next, back or to the add screen, the marked names are joined into
  * every expense's Comment, and the expenses and people are written to _parameter.DraftState.
  */
@@ -150,21 +152,8 @@
                     }
                 }
 
-                // Example: a Comment of "Ann Lee[nbr]Tom Lee" splits into two names, and any entry
-                // whose FullName equals one of them exactly gets marked. Marks are collected
-                // across all expenses and are only ever set, never cleared, here.
-                foreach (var e in expenses)
-                {
-                    var selectedDependents = e.ExpenseModel.Comment.Split(new string[] { "[nbr]" }, System.StringSplitOptions.None);
-
-                    foreach (var dependent in Dependents)
-                    {
-                        if (selectedDependents.Any(x => x == dependent.FullName))
-                        {
-                            dependent.IsSelectedInExpense = true;
-                        }
-                    }
-                }
+                // Everyone was just listed unmarked, so the stored Comments decide every mark.
+                RestoreMarks(expenses, Dependents);
             }
             finally
             {
@@ -208,16 +197,24 @@
 
                 _moveProfile = await _moveProfileService?.GetMoveProfile(move.MoveId);
 
+                // Entries created by this refresh; only these take their marks from the Comments.
+                var added = new List<DependentViewModel>();
+                // Index in Dependents where the next person of the profile belongs.
+                var position = 0;
+
+                // Without family details nobody is removed, because nothing is known about who left.
                 if (_moveProfile?.FamilyDetails != null)
                 {
                     if (_moveProfile.FamilyDetails.Dependents != null)
                     {
                         foreach (Services.DTO.MoveProfile.Dependent dependent in _moveProfile.FamilyDetails.Dependents)
                         {
-                            // Dependents are matched by DependentId. An existing entry keeps its
-                            // Dependent object and its mark, and only its Model is replaced.
-                            // Entries no longer in the profile stay in the list.
-                            DependentViewModel d = Dependents.FirstOrDefault(x => x.Dependent != null && x.Dependent.DependentId == dependent.DependentId);
+                            // Dependents are matched by DependentId, among the entries that have
+                            // not been placed yet. An existing entry keeps its Dependent object
+                            // and its mark, and only its Model is replaced.
+                            DependentViewModel d = Dependents
+                                .Skip(position)
+                                .FirstOrDefault(x => x.Dependent != null && x.Dependent.DependentId == dependent.DependentId);
                             var isNew = false;
 
                             if (d == null)
@@ -243,8 +240,11 @@
                             if (isNew)
                             {
                                 d.IsSelectedInExpense = false;
-                                Dependents.Add(d);
+                                added.Add(d);
                             }
+
+                            PlaceDependent(d, position);
+                            position++;
                         }
                     }
 
@@ -277,32 +277,72 @@
                         if (isNewSpouse)
                         {
                             spouseItem.IsSelectedInExpense = false;
-                            Dependents.Add(spouseItem);
+                            added.Add(spouseItem);
                         }
+
+                        PlaceDependent(spouseItem, position);
+                        position++;
+                    }
+
+                    // Everyone in the profile now stands before position, so whatever is left from
+                    // there on belongs to people who are no longer in it.
+                    while (Dependents.Count > position)
+                    {
+                        Dependents.RemoveAt(Dependents.Count - 1);
                     }
                 }
 
-                // This applies the same name matching as OnLoad, so marks from the stored Comments
-                // are added to the current ones but never removed.
-                foreach (var e in expenses)
+                // People who were already listed keep the marks the user sees now. The stored
+                // Comments may be older than those, so they only decide for the new entries.
+                RestoreMarks(expenses, added);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            await base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Puts the entry at the given index of Dependents: a new entry is inserted there, and a
+        /// listed one is moved only if it stands somewhere else.
+        /// </summary>
+        private void PlaceDependent(DependentViewModel entry, int position)
+        {
+            var current = Dependents.IndexOf(entry);
+
+            if (current < 0)
+            {
+                Dependents.Insert(position, entry);
+            }
+            else if (current != position)
+            {
+                Dependents.Move(current, position);
+            }
+        }
+
+        /// <summary>
+        /// Marks those of the given people who are named in the Comment of any expense. Example: a
+        /// Comment of "Ann Lee[nbr]Tom Lee" splits into two names, and any entry whose FullName
+        /// equals one of them exactly gets marked. Marks are only ever set, never cleared, here.
+        /// </summary>
+        private void RestoreMarks(
+            IEnumerable<Models.DataModels.ExpenseDetails.ExpenseDetailsModel> expenses,
+            IEnumerable<DependentViewModel> people)
+        {
+            foreach (var e in expenses)
+            {
+                var selectedDependents = e.ExpenseModel.Comment.Split(new string[] { "[nbr]" }, System.StringSplitOptions.None);
+
+                foreach (var person in people)
                 {
-                    var selectedDependents = e.ExpenseModel.Comment.Split(new string[] { "[nbr]" }, System.StringSplitOptions.None);
-
-                    foreach (var dependent in Dependents)
-                    {
-                        if (selectedDependents.Any(x => x == dependent.FullName))
-                        {
-                            dependent.IsSelectedInExpense = true;
-                        }
+                    if (selectedDependents.Any(x => x == person.FullName))
+                    {
+                        person.IsSelectedInExpense = true;
                     }
                 }
             }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            await base.OnRefresh();
         }
 
         /// <summary>
